The database scenarios in the component tests are ten facts that differ only in the scenario name passed to the shared helper. Each one costs a method, a descriptive name and a blank line, and adding a scenario means copying that whole shape again. The list of what runs against the loaded schema is spread over the class and interrupted by the print test, which works differently. I want the database scenarios gathered in one place, one line per scenario. Each description of the checked behaviour must stay readable in the results, and no scenario may be dropped or weakened.

Today the class has one helper for database scenarios, `Scenario(string nome)`. It reads `caricamento.Value`, which forces the one-time schema load, and asserts that the load returned 0. It then calls `Run(nome + " " + Schema)`. Ten `[Fact]` methods do nothing but call it with a different literal: autoconfig, sceltasede, selezione, sedibox, liste, listemodale, rfid, presenze, erogazione and login. The only information each method adds is its long name, which describes the behaviour the child checks, such as `RFIDForm_links_each_read_tag_to_the_next_selected_adult`.

That is a table dressed up as code. Each entry takes six lines. The table is split in two by `Stampe_opens_each_print_in_a_tab_of_the_viewer`, which builds a registry folder and a PDF file and calls `Run` directly with a registry argument. A reader who wants to know which scenarios run against the schema has to scan the whole class and skip the odd one out. Adding a scenario means inventing a method name, copying the braces and remembering to route through `Scenario` rather than `Run`, because the bare `Run` would skip the load check.

The natural shape in xUnit is a `[Theory]` with one `[InlineData]` row per scenario. The theory body becomes what `Scenario` does now: assert the load result, then run the child with the scenario name and the schema. Since only the theory would call `Scenario`, the separate helper has no reason to exist. The theory takes its place, keeping its comment about reading `Value`, and the ten facts go.

I don't want to lose the descriptions. They are the only place that says what, for instance, "erogazione" is meant to prove. So each row carries two strings: the scenario name handed to the child, and a sentence that restates the old method name in plain words. xUnit puts theory arguments into the display name of each row, so a result reads roughly as the theory name followed by `scenario: "rfid"` and the behaviour sentence. The second parameter is deliberately not passed to the child. A comment on the theory says it exists only to name the behaviour in the results, so nobody later tries to thread it into the arguments. It would also break there, because `Run` joins its arguments unquoted.

I considered keeping `Scenario` and only shortening the facts, for example with expression-bodied methods. That still leaves ten method declarations and the split around the print test, and saves little. I also considered a `MemberData` source built from a static array of pairs. It would work, but it moves the list away from the test it feeds and adds a property for no gain over inline rows. Inline data keeps the name, the description and the test together in one block.

The print test stays a `[Fact]` as it is. It needs no schema, creates its own registry folder under a fresh temp directory and quotes the PDF path itself. None of that fits the two-string rows, and forcing it into the theory would mean a special case in the body. After the change the class reads as the schema setup, the child runner, the theory holding every database scenario, and then the one test that does not use the database.

Behaviour per scenario stays the same. Take the row ("rfid", …). Today `RFIDForm_links_each_read_tag_to_the_next_selected_adult` calls `Scenario("rfid")`, which asserts `caricamento.Value` equals 0 and runs `mono "<Child>" rfid <Schema>`. If the child exits non-zero, the failure message is `rfid <Schema>: ` followed by the output. With the theory, the row asserts the same value and builds the same argument string `scenario + " " + Schema`, which gives `rfid <Schema>`. The command line and message are the same. For ("login", …) the child likewise receives `login <Schema>` both before and after.

The load semantics don't move either. `caricamento` is still a default `Lazy<int>`, so the first row to read `Value` performs `Suite.LoadSchema(Schema)`. Any other row waits for it, and a load that throws is cached so every row fails with the same exception. Rows of one theory in one class run in the same test collection as the facts did, so ordering and parallelism concerns are no different from before. Test order was never guaranteed among facts, and nothing here depends on it.

Two comments become false and need mending. The file header says database scenarios "go through Scenario"; it should now say they are rows of one theory, each forcing the load and passing the scenario and schema names. The summary on `caricamento` says Lazy runs the load "however many tests call Scenario"; it should speak of scenario rows instead. The class summary still holds, since each row runs one scenario of the child. The comment in `Run` about names not containing spaces still holds too, because the scenario names in the rows contain none.

Test names change. The ten long method names disappear in favour of one theory name with arguments. Nothing else in the program refers to them, and the behaviour text survives in the rows, so a filter or a reader can still find "ListeEdit saves a new account". Every check that ran before still runs: ten rows for ten facts, each asserting the load result and the child's exit code. None is merged away or loosened.

What the tests pin down is unchanged and should stay that way. Each row must fail when the schema load returns anything but 0, and must fail with the child's output when the child exits non-zero. If someone later adds a row with a name containing a space, the child would see an extra argument. That limitation is already documented in `Run` and is no worse than before, since the old facts had the same constraint.

@@ -1,8 +1,8 @@
 /*
  * Runs each component scenario as its own Mono process of CompChild and fails when that process
- * exits non-zero, with what it printed as the message. Database scenarios go through Scenario,
- * which forces the one-time schema load, checks that it returned 0, and passes the scenario name
- * and schema name as the child's arguments. The print test skips the schema and gives the child a
+ * exits non-zero, with what it printed as the message. Database scenarios are rows of one theory,
+ * each of which forces the one-time schema load, checks that it returned 0, and passes the scenario
+ * name and schema name as the child's arguments. The print test skips the schema and gives the child a
  * PDF path and a registry folder of its own.
  */
 using System;
@@ -23,7 +23,7 @@
         static readonly string Schema = Suite.Schema("infoasilo_comp");
 
         /// <summary>
-        /// Lazy runs LoadSchema at most once, however many tests call Scenario. In its default
+        /// Lazy runs LoadSchema at most once, however many scenario rows run. In its default
         /// thread-safe mode a concurrent caller waits for the first load, and a load that throws is
         /// cached, so every later scenario fails with the same exception.
         /// </summary>
@@ -57,24 +57,28 @@
             }
         }
 
-        static void Scenario(string nome)
+        /// <summary>
+        /// Runs one database scenario of the child on the loaded schema. The child gets only the
+        /// scenario name and the schema; the second argument states what the scenario checks, so
+        /// that it reads in the name of each row among the results.
+        /// </summary>
+        [Theory]
+        [InlineData("autoconfig", "AutoConfigDB finds the database and writes it into the options")]
+        [InlineData("sceltasede", "DatabaseSelectForm connects to the chosen site and writes it into the options")]
+        [InlineData("selezione", "Site and company pickers fill from the database and report the choice")]
+        [InlineData("sedibox", "SediBox links a new record to the chosen sites and saves the dialog changes")]
+        [InlineData("liste", "ListeEdit saves a new account")]
+        [InlineData("listemodale", "ListeEdit opened modal saves a new account once linked to the chosen company")]
+        [InlineData("rfid", "RFIDForm links each read tag to the next selected adult")]
+        [InlineData("presenze", "GestPresenzeBimboForm lists the stay of the day with its entry time and saves the companion picked also after Tab into the companion cells")]
+        [InlineData("erogazione", "GestPresenzeBimboForm saving a stay on the contract's last day records the service delivered at entry")]
+        [InlineData("login", "Login creates the first administrator then checks the password")]
+        public void Database_scenario_passes_in_the_child(string scenario, string behaviour)
         {
             // Reading Value forces the load and stops the test before the child starts if the load
             // returned anything but 0.
             Assert.Equal(0, caricamento.Value);
-            Run(nome + " " + Schema);
-        }
-
-        [Fact]
-        public void AutoConfigDB_finds_the_database_and_writes_it_into_the_options()
-        {
-            Scenario("autoconfig");
-        }
-
-        [Fact]
-        public void DatabaseSelectForm_connects_to_the_chosen_site_and_writes_it_into_the_options()
-        {
-            Scenario("sceltasede");
+            Run(scenario + " " + Schema);
         }
 
         [Fact]
@@ -89,53 +93,5 @@
             File.WriteAllText(pdf, "%PDF-1.4\n");
             Run("stampe \"" + pdf + "\"", reg);
         }
-
-        [Fact]
-        public void Site_and_company_pickers_fill_from_the_database_and_report_the_choice()
-        {
-            Scenario("selezione");
-        }
-
-        [Fact]
-        public void SediBox_links_a_new_record_to_the_chosen_sites_and_saves_the_dialog_changes()
-        {
-            Scenario("sedibox");
-        }
-
-        [Fact]
-        public void ListeEdit_saves_a_new_account()
-        {
-            Scenario("liste");
-        }
-
-        [Fact]
-        public void ListeEdit_opened_modal_saves_a_new_account_once_linked_to_the_chosen_company()
-        {
-            Scenario("listemodale");
-        }
-
-        [Fact]
-        public void RFIDForm_links_each_read_tag_to_the_next_selected_adult()
-        {
-            Scenario("rfid");
-        }
-
-        [Fact]
-        public void GestPresenzeBimboForm_lists_the_stay_of_the_day_with_its_entry_time_and_saves_the_companion_picked_also_after_Tab_into_the_companion_cells()
-        {
-            Scenario("presenze");
-        }
-
-        [Fact]
-        public void GestPresenzeBimboForm_saving_a_stay_on_the_contract_s_last_day_records_the_service_delivered_at_entry()
-        {
-            Scenario("erogazione");
-        }
-
-        [Fact]
-        public void Login_creates_the_first_administrator_then_checks_the_password()
-        {
-            Scenario("login");
-        }
     }
 }
